The typedata fixes provider works out the IED version and each object's FunctionID, but then ignores both and hands back the empty fix set for every object. Nothing lets a provider say "these fixes apply to this function from this IED version up to that one", so version-specific patching cannot be plugged in. Derived providers need a way to declare fixes per FunctionID and version range, and to have the right set picked automatically. When the IED version could not be determined, no fixes should apply. The plain provider with nothing declared must behave exactly as it does now.

Today the constructor stores the IED object and calls GetIedVersion, which reads the order code version info or the external IED version and parses it with the Version constructor. On failure it posts an error message and returns new Version(), so 0.0. GetParameterFixes then calls GetFunctionIdFromNso and drops the result, returning ParameterTypedataFixes.Empty no matter what. Both inputs the provider was built around are computed and never used. The class is not sealed and GetParameterFixes is virtual, which shows it is meant to be specialised. Still, every subclass would have to repeat the same lookup by FunctionID and the same version comparisons.

I want the base class to own that lookup. A derived provider registers, in its own constructor, a fix set for a FunctionID together with a lower version bound and an optional upper bound. GetParameterFixes resolves the object's FunctionID, finds the registrations for it, and returns the first one whose range contains the IED version. If nothing matches it keeps returning the shared empty set. The registrations live in a dictionary keyed by FunctionID with ordinal comparison, each holding a list, so overlapping ranges resolve in registration order. The dictionary has a field initializer, so it exists before any subclass constructor body runs and registers into it.

One alternative would be for each subclass to override GetParameterFixes and write its own switch on FunctionID. I prefer the registration route because the version range check is the error-prone part: inclusive or exclusive bounds, and open-ended ranges. It belongs in one place. Registration stays protected because it is the subclass's job, and it does not widen the public interface. I treat the lower bound as inclusive and the upper as exclusive, with null meaning open. That lets adjacent ranges like 5.0–5.2 and 5.2–open tile without overlap. RegisterFixes rejects an empty FunctionID, a null lower bound, null fixes, and an upper bound that is not greater than the lower one. A bad registration fails loudly when the provider is built, not silently at lookup time.

The unknown-version case matters. GetIedVersion signals failure only by returning 0.0. If I let 0.0 through, a registration with an open lower end, say from 0.0, would apply fixes to an IED whose version nobody knows. That is exactly the situation the error message warns about. So the constructor records whether the version differs from new Version(), and GetParameterFixes returns Empty when it does not. A string that genuinely parses to "0.0" is treated as unknown too. I accept that, since no real device reports that. I add a comment at the assignment so the coupling to the fallback in GetIedVersion stays visible.

There is also a subtle case in the FunctionID. GetFunctionIdFromNso returns string.Empty when the property is absent, but casting a null property value yields null. Dictionary lookups throw on a null key, so I test with string.IsNullOrEmpty before touching the dictionary. Both empty and null give the empty fix set. A non-string value still throws InvalidCastException from GetFunctionIdFromNso, as its summary says. I leave that as it is.

Version comparison has one trap worth pinning down in tests. The parsed IED version "5.1" has an undefined build component, and Version orders that below 5.1.0. A registration whose upper bound is written as 5.1.0 therefore still covers an IED reporting "5.1". One written as 5.1 does not. Subclass authors should use the same number of components as the IED reports. I note this rather than normalise it, because changing how the version parses is a separate concern.

For an example, take a subclass that registers fixes X for FunctionID "PHPTOC" from 5.0 up to 5.2. For an IED reporting "5.1" and an object whose FunctionID is "PHPTOC", the current lines return Empty and the new lines return X. The same object under an IED reporting "5.2" gets Empty, because the upper bound is exclusive. Under an IED reporting "5", the Version constructor throws, the fallback yields 0.0, and the new lines return Empty instead of risking X.

The header comment currently says GetParameterFixes returns the empty set for every object. That becomes false, so I rewrite it to describe the registration, the matching rule and the unknown-version rule. A using for System.Collections.Generic is needed for the dictionary and list. The registration record is a small private nested class holding the bounds and the fixes, with a Covers check, so the range logic is not spread inline.

The object type constructs the plain provider with just the IED object and registers nothing. For it every lookup misses and Empty comes back, as today, so that caller is unaffected. Tests should cover these cases:
- the inclusive lower and exclusive upper bound,
- an open upper bound,
- first-registered-wins on overlap,
- Empty for an object without FunctionID,
- Empty for an unknown version even with an open range,
- each argument rejection in RegisterFixes.

@@ -2,9 +2,13 @@
  * Supplies parameter typedata fixes for objects under one IED and reads that IED's version once,
  * in the constructor. The version comes from the order code version info when present, otherwise
  * from the external IED version. Any failure is reported as an error message and yields Version
- * 0.0. GetParameterFixes returns the shared empty fix set for every object.
+ * 0.0, which is treated as unknown. Derived providers register fixes per FunctionID together with
+ * the IED version range they apply to; GetParameterFixes returns the first registration whose
+ * range contains the IED version and the shared empty fix set when nothing matches, the object
+ * has no FunctionID or the IED version is unknown.
  */
 using System;
+using System.Collections.Generic;
 using ParameterDispatcher.ParameterReader.TypedataFixes;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -17,6 +21,9 @@
     {
         private readonly IPCMNavigatorStructureObject _iedNso;
         private readonly Version _iedVersion;
+        private readonly bool _iedVersionKnown;
+        private readonly Dictionary<string, List<FixesRegistration>> _registrations =
+            new Dictionary<string, List<FixesRegistration>>(StringComparer.Ordinal);
 
         public ParameterTypedataFixesProvider(IPCMNavigatorStructureObject iedNso)
         {
@@ -24,13 +31,47 @@
 
             _iedNso = iedNso;
             _iedVersion = GetIedVersion();
+            // GetIedVersion falls back to 0.0 on failure; no fix set is meant for an unknown version.
+            _iedVersionKnown = _iedVersion != new Version();
         }
 
         public virtual IParameterTypedataFixes GetParameterFixes(IPCMNavigatorStructureObject parameterOwningNso)
         {
             var functionId = GetFunctionIdFromNso(parameterOwningNso);
+            if (string.IsNullOrEmpty(functionId) || !_iedVersionKnown) return ParameterTypedataFixes.Empty;
+
+            List<FixesRegistration> registrations;
+            if (!_registrations.TryGetValue(functionId, out registrations)) return ParameterTypedataFixes.Empty;
+
+            foreach (var registration in registrations)
+            {
+                if (registration.Covers(_iedVersion)) return registration.Fixes;
+            }
 
             return ParameterTypedataFixes.Empty;
+        }
+
+        /// <summary>
+        /// Registers fixes for objects whose FunctionID equals functionId (ordinal comparison) on IEDs
+        /// with a version from minVersion inclusive up to maxVersion exclusive; a null maxVersion leaves
+        /// the range open. Earlier registrations win when ranges overlap.
+        /// </summary>
+        protected void RegisterFixes(string functionId, Version minVersion, Version maxVersion, IParameterTypedataFixes fixes)
+        {
+            if (string.IsNullOrEmpty(functionId)) throw new ArgumentException("A FunctionID is required.", "functionId");
+            if (minVersion == null) throw new ArgumentNullException("minVersion");
+            if (fixes == null) throw new ArgumentNullException("fixes");
+            if (maxVersion != null && maxVersion <= minVersion)
+                throw new ArgumentException("The upper version bound must be greater than the lower one.", "maxVersion");
+
+            List<FixesRegistration> registrations;
+            if (!_registrations.TryGetValue(functionId, out registrations))
+            {
+                registrations = new List<FixesRegistration>();
+                _registrations.Add(functionId, registrations);
+            }
+
+            registrations.Add(new FixesRegistration(minVersion, maxVersion, fixes));
         }
 
         private Version GetIedVersion()
@@ -73,5 +114,25 @@
         {
             get { return _iedNso; }
         }
+
+        private sealed class FixesRegistration
+        {
+            private readonly Version _minVersion;
+            private readonly Version _maxVersion;
+
+            public FixesRegistration(Version minVersion, Version maxVersion, IParameterTypedataFixes fixes)
+            {
+                _minVersion = minVersion;
+                _maxVersion = maxVersion;
+                Fixes = fixes;
+            }
+
+            public IParameterTypedataFixes Fixes { get; private set; }
+
+            public bool Covers(Version version)
+            {
+                return version >= _minVersion && (_maxVersion == null || version < _maxVersion);
+            }
+        }
     }
 }
